When a member leaves the room, the arena decides which switches stay up purely by their order, so it can sink the switch a remaining player is standing on and leave an empty one up. Switches in use should survive a party change for as long as the party is large enough to hold them, and the usual first-in-order layout should return once they are released. If more switches are held than there are members, allow about three seconds for a release before falling back to order, and do not time out during a run. Layouts after a defeat stay as they are.

The number of raised switches follows the party size, and today the choice of which ones is made by index alone. `UpdateSwitch` compares each controller's `Enabled` with `i < _currentPlayerCount`, flips it where the two differ, and plays the matching clip. Nothing in that loop asks whether anyone is using the switch it is about to hide.

That is harmless while the party grows, because growing only raises switches. It goes wrong when the party shrinks. The players who remain are not necessarily on the lowest indexes, since whoever leaves may have been on any of them.

Take three members, with players on indexes 0, 1 and 2, and let the one on index 0 leave. The count becomes 2, and at i = 2 the test `2 < 2` is false, so index 2 sinks under a player who did nothing. Index 0 stays up with nobody on it. The arena now waits for a player to walk over to a switch that was already covered a moment ago.

The cause is that the rule knows how many switches to keep but not which ones matter. So I want the count to stay the limit and change only the preference: switches that are in use take places first, and whatever places are left are filled in list order. When nobody is on a switch, that gives exactly the result of `i < count`, so an idle arena looks the same as today.

For "in use" I take a controller that is both `Enabled` and `Active`. `Active` is probably the pressed state, and that is worth confirming in the controller. Requiring `Enabled` as well matters because a switch that was hidden while pressed may still report itself as active, and a hidden switch must not claim a place.

The example also shows that preference alone is not enough. The room count may well drop before the leaver's switch is released, and then three switches look held for two places. Picking the first two in order would keep indexes 0 and 1 and sink index 2, which is the very fault I am trying to remove. When held switches outnumber members, one of them should be about to come free, so the sensible move is to wait. Once index 0 is released, two are held, indexes 1 and 2 keep their places and index 0 is the one that sinks.

The wait needs a limit, because a release might never arrive and the arena should not stay one switch too many for good. I settle on three seconds, after which list order decides among the held ones, and in the example that means 0 and 1 again. This is a judgement, not a measured figure. The price is that an unheld surplus switch also stays up during the wait, since the whole resync is postponed. I accept that in exchange for one simple rule.

During a run the limit makes no sense. `ActivateObject` and `RaceStart` freeze every switch, and the comment in `ActivateObject` says that freezing stops the switches from sending deactivation requests. Letting a timer expire there would punish a player who cannot do anything about it. So I track the span from activation or race start until the arena is deactivated, won or lost, and in that span the wait has no limit. The timer starts afresh afterwards. A resync where the held switches fit the party still goes through during a run, as it does now.

I considered identifying the leaver directly instead of waiting. `IsParticipatingToRace` resolves a group member to an avatar and compares names, but it starts from a member, and here I would have to start from a switch and ask whether its player still exists. That depends on whether the avatar disappears before the room count drops, which I cannot take for granted. Waiting on the switch state rests only on what the controllers already report.

Keeping a switch out of order raises the question of when the normal layout comes back. With two members on indexes 1 and 2, index 2 is beyond the party size and is up only because of its player. Once that player steps off, no room count changes, so the present condition in `Update` would never look again. I therefore remember the switches kept this way and resync as soon as one of them is no longer active. In this case index 2 sinks, index 0 rises, and index 1 is untouched because it is still held. An arena with nothing kept pays for an empty loop per frame.

`_currentPlayerCount` has to stay at its old value while a resync waits. `Update` already retries every frame while the count differs, the same way it does when `GameFlow.Slave` is missing, so the wait needs no retry mechanism of its own. If the party returns to the applied size in the meantime, the pending wait has to be forgotten; otherwise the next departure would inherit an old start time and fall back too early. The same applies when the component is disabled, so `OnDisable` clears it too.

The end of the defeat sequence is the one place where holding on would be wrong. `PlayArenaDefeatedSequence` asks every switch to deactivate and then resyncs at once, and `Active` may lag behind that request. Its comment promises that with 2 members indexes 2 and 3 are hidden again. So that call ignores held switches and applies plain list order, which gives the same layout as today. The first sync after the player appears does respect them, because another member may already be standing on a switch when this one arrives.

The public methods keep their signatures, so the race trigger's call to `RaceStart` and the statue's call to `ArenaSuccess` need nothing new. `ArenaSuccess` only ends the unlimited wait; it still freezes each switch and then forces it off in the same order. What those callers can notice is that a surplus switch may sink later than before, or that a different one sinks.

A test should pin the idle case first: four switches, two members, nobody on them, indexes 0 and 1 up. Then three held switches with the party dropping to two: nothing moves at first, releasing index 0 leaves 1 and 2 up, and releasing index 2 brings back 0 and 1. It should also cover the three-second fallback, the absence of that fallback after `RaceStart`, a party that shrinks and recovers within the wait, and a defeat that ends with a switch beyond the party size still reporting active.

@@ -3,8 +3,10 @@
  * them enabled as there are party members in the room. Switches are shown by playing the
  * "HideSwitch" clip backward and hidden by playing it forward. Start subscribes to
  * GameFlow.PlayerInstantiated, and the first true notification builds the switch list. After that,
- * Update resyncs the switches whenever the room count changes. PlayArenaDefeatedIn sets
- * _animationSequence, which pauses those resyncs until PlayArenaDefeatedSequence clears it.
+ * Update resyncs the switches whenever the room count changes. Switches that players are using
+ * keep their place in a resync, and the plain list order returns once they are released.
+ * PlayArenaDefeatedIn sets _animationSequence, which pauses those resyncs until
+ * PlayArenaDefeatedSequence clears it.
  * Activation, race start and success freeze interaction on every switch.
  */
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 	
 	/// <summary>
 	/// Holds switches in ID order 1 to 4, skipping IDs that resolve to nothing or lack a
-	/// controller. The list index decides which switches UpdateSwitch enables first.
+	/// controller. UpdateSwitch keeps held switches first, then the list index decides which
+	/// others are enabled.
 	/// </summary>
 	private List<TriggerCoopArenaSwitchController>	_activators = new List<TriggerCoopArenaSwitchController>();
 	/// <summary>
@@ -43,6 +46,31 @@
 	/// show or hide switches in the middle of the defeat animations.
 	/// </summary>
 	private bool									_animationSequence = false;
+
+	/// <summary>
+	/// Seconds to wait for a release while more switches are held than there are party members.
+	/// After that, list order decides which held switches stay.
+	/// </summary>
+	private const float								ReleaseTimeout = 3.0f;
+	/// <summary>
+	/// Value of _crowdedSince while no wait is running.
+	/// </summary>
+	private const float								NotCrowded = -1.0f;
+
+	/// <summary>
+	/// Holds the switches beyond the party size that are up only because a player is using them.
+	/// Update resyncs as soon as one of them is released.
+	/// </summary>
+	private List<TriggerCoopArenaSwitchController>	_keptSwitches = new List<TriggerCoopArenaSwitchController>();
+	/// <summary>
+	/// Time at which the current wait for a release started, or NotCrowded.
+	/// </summary>
+	private float									_crowdedSince = NotCrowded;
+	/// <summary>
+	/// True from activation or race start until the arena is deactivated, won or lost. Players
+	/// cannot release their switch in that time, so the wait for a release has no limit.
+	/// </summary>
+	private bool									_holdersLocked = false;
 
 	public override void	Awake()
 	{
@@ -97,8 +125,8 @@
 				}
 			}
 			// Syncs the switches to the current party size right away instead of waiting for a
-			// count change.
-			UpdateSwitch();
+			// count change. Other members may already be using a switch, so those are respected.
+			UpdateSwitch(true);
 		}
 	}
 
@@ -106,26 +134,141 @@
 	{
 		base.Update();
 
-		if (!_animationSequence && _activators.Count != 0 && GameFlow.PartyManager != null && _currentPlayerCount != GameFlow.PartyManager.PartyMembersInRoom)
-			UpdateSwitch();
-	}
-
-	private void UpdateSwitch()
+		if (!_animationSequence && _activators.Count != 0 && GameFlow.PartyManager != null)
+		{
+			if (_currentPlayerCount != GameFlow.PartyManager.PartyMembersInRoom || HasReleasedKeptSwitch())
+			{
+				UpdateSwitch(true);
+			}
+			else
+			{
+				// The party is at the applied size, so a wait started by an earlier change is
+				// over.
+				_crowdedSince = NotCrowded;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A switch counts as held while it is shown and active. A hidden switch never does, even if
+	/// it was active when it went down.
+	/// </summary>
+	private bool IsHeld(TriggerCoopArenaSwitchController triggerSwitch)
+	{
+		return triggerSwitch.Enabled && triggerSwitch.Active;
+	}
+
+	/// <summary>
+	/// True when a switch that stayed up only for its player is no longer in use.
+	/// </summary>
+	private bool HasReleasedKeptSwitch()
+	{
+		for (int i = 0; i < _keptSwitches.Count; ++i)
+		{
+			if (!_keptSwitches[i].Active)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while more switches are held than there are members and a release can still be
+	/// expected. The switch of a member who just left may be released after the count drops, and
+	/// hiding by index before that could take the switch of a member who stayed.
+	/// </summary>
+	private bool IsWaitingForRelease(int playerCount)
+	{
+		int	heldCount = 0;
+
+		for (int i = 0; i < _activators.Count; ++i)
+		{
+			if (IsHeld(_activators[i]))
+			{
+				++heldCount;
+			}
+		}
+		if (heldCount <= playerCount)
+		{
+			return false;
+		}
+		if (_holdersLocked)
+		{
+			// The timeout starts afresh once players can step off again.
+			_crowdedSince = NotCrowded;
+			return true;
+		}
+		if (_crowdedSince < 0.0f)
+		{
+			_crowdedSince = Time.time;
+		}
+		return Time.time - _crowdedSince < ReleaseTimeout;
+	}
+
+	/// <summary>
+	/// Picks playerCount switches. Held switches take places first if keepHeldSwitches is set, and
+	/// the remaining places are filled in list order.
+	/// </summary>
+	private bool[] SelectSwitches(int playerCount, bool keepHeldSwitches)
+	{
+		bool[]	selection = new bool[_activators.Count];
+		int		remaining = playerCount;
+
+		if (keepHeldSwitches)
+		{
+			for (int i = 0; i < _activators.Count && remaining > 0; ++i)
+			{
+				if (IsHeld(_activators[i]))
+				{
+					selection[i] = true;
+					--remaining;
+				}
+			}
+		}
+		for (int i = 0; i < _activators.Count && remaining > 0; ++i)
+		{
+			if (!selection[i])
+			{
+				selection[i] = true;
+				--remaining;
+			}
+		}
+		return selection;
+	}
+
+	private void UpdateSwitch(bool keepHeldSwitches)
 	{
 		// Does nothing until GameFlow.Slave exists. _currentPlayerCount stays stale in that case,
-		// so Update keeps retrying every frame.
+		// so Update keeps retrying every frame. The same goes for a wait for a release.
 		if (GameFlow.Slave != null)
 		{
-			_currentPlayerCount = GameFlow.PartyManager.PartyMembersInRoom;
+			int	playerCount = GameFlow.PartyManager.PartyMembersInRoom;
+
+			if (keepHeldSwitches && IsWaitingForRelease(playerCount))
+			{
+				return;
+			}
+			_crowdedSince = NotCrowded;
+			_currentPlayerCount = playerCount;
+
+			// With 2 members and no held switch, indexes 0 and 1 show and 2 and 3 hide. If index 2
+			// is held, indexes 0 and 2 show instead.
+			bool[]	selection = SelectSwitches(playerCount, keepHeldSwitches);
+
+			_keptSwitches.Clear();
 			for (int i = 0; i < _activators.Count; ++i)
 			{
-
-				// The switch at index i is enabled exactly when i < count. With 2 members, indexes
-				// 0 and 1 show and 2 and 3 hide. Only switches whose state changes are animated,
-				// so repeated calls don't restart clips.
-				if (_activators[i].Enabled != (i < _currentPlayerCount))
-				{
-					_activators[i].Enabled = (i < _currentPlayerCount);
+				if (selection[i] && i >= playerCount)
+				{
+					_keptSwitches.Add(_activators[i]);
+				}
+
+				// Only switches whose state changes are animated, so repeated calls don't restart
+				// clips.
+				if (_activators[i].Enabled != selection[i])
+				{
+					_activators[i].Enabled = selection[i];
 					if (_activators[i].Enabled)
 					{
 						DisplaySwitch(_activators[i]);
@@ -169,6 +312,7 @@
 	protected override	void	ActivateObject()
 	{
 		LogFacade.debug(LogFacade.Context.Trigger, "ArenaSwitchBase.ActivateObject", gameObject);
+		_holdersLocked = true;
 		// Freezing hides each interaction key and stops the switches from sending deactivation
 		// requests.
 		foreach (TriggerCoopArenaSwitchController activator in _activators)
@@ -177,6 +321,7 @@
 
 	protected override	void	DeactivateObject()
 	{
+		_holdersLocked = false;
 		foreach (TriggerCoopArenaSwitchController activator in _activators)
 		{
 			activator.SetFreezeInteraction(false);
@@ -185,6 +330,7 @@
 
 	public	void	RaceStart()
 	{
+		_holdersLocked = true;
 		foreach (TriggerCoopArenaSwitchController activator in _activators)
 		{
 			activator.SetFreezeInteraction(true);
@@ -195,6 +341,8 @@
 
 	public	void	ArenaSuccess()
 	{
+		// The switches stay frozen, but they are forced off below, so releases can be expected.
+		_holdersLocked = false;
 		foreach (TriggerCoopArenaSwitchController activator in _activators)
 		{
 			activator.SetFreezeInteraction(true);
@@ -291,13 +439,17 @@
 			_activators[i].ForceDeactivation();
 		}
 		// Switches force-enabled by PlayArenaDefeatedIn beyond the party size are hidden again
-		// here. For example, with 2 members, indexes 2 and 3 go back to hidden.
-		UpdateSwitch();
+		// here. For example, with 2 members, indexes 2 and 3 go back to hidden. Every switch was
+		// just forced off, so one that still reads as active gets no preference.
+		_holdersLocked = false;
+		UpdateSwitch(false);
 	}
 
 
 	private void OnDisable()
 	{
+		// Update does not run while disabled, so a pending wait must not expire in the meantime.
+		_crowdedSince = NotCrowded;
 		// Unsubscribes in case a true notification never arrived.
 		GameFlow.PlayerInstantiated -= PlayerInstantiated;
 	}
